A customer waiting at a station can be served by hero work it never accepted. If the hero starts without the requested product, the start is ignored, yet the matching finish still completes the order; a repeated finish can complete it twice. Restock, loot, the receive animation and a delayed game also follow whatever station, service or game the customer has at that later moment. Each wait should allow one delivery: accepted once, finished once, with later starts and finishes ignored, and everything it triggers tied to the station, service and game it began with.

The handlers for the hero's start and the hero's finish share no memory of each other beyond aGame. OnHeroStartsWorking has real conditions: the button must be the customer's station, the customer must not be working, and a ProductRequest needs its product in the hero's inventory. OnHeroFinishedWorking has only one: the button must be a Station and must be the current one. Whatever else the start decides, including whether it was accepted at all, is lost by the time the finish arrives.

The clearest case is a product request with an empty-handed hero. At the start, ContainsProduct gives false and the handler returns, so the customer should simply go on waiting. If the work still runs to its end on that station, the finish passes its station test and carries on to consuming the product and starting CustomerWorks, which validates the order. The customer is served with something the hero never had. Whether the station itself blocks such work beforehand is something I still have to check, but this state should not depend on it.

The same gap allows a double finish. Once CustomerWorks is running, Character.work is true, and that stops a new start, but the finish never looks at it. Two finishes on the current station therefore mean two runs of CustomerWorks and two calls to ValidateCurrentOrder for one delivery. There is a smaller hole on the start side too: between an accepted start and its finish, nothing in the start's conditions remembers that a start has already been accepted, so a second one would go through the whole sequence again, game included.

The second half of the problem is timing. CustomerWorks waits for an animation, calls ValidateCurrentOrder, and only then looks up restock and loot through _context.currentStation and serviceAsked. Validation is exactly the point where a customer probably moves on. If it is sent elsewhere, or if begin runs again for a further order, those lookups use the new station or the new service, although the restock and loot belong to the delivery that has just ended.

The delayed calls have the same weakness. The receive animation is scheduled with DelayExec(0f) and reads serviceAsked when it fires, not when it is scheduled. The delayed game reads aGame in the same way, and begin sets aGame to null.

I want one explicit piece of state for this, so I give the class a private DeliveryPhase with four values: waiting for the hero, hero working, customer working, and served. begin puts it back to waiting, an accepted start moves it to hero working, the finish moves it to customer working, and CustomerWorks moves it to served. The start requires the first value and the finish requires the second, which closes all three holes with two comparisons.

A single boolean such as "start accepted" is tempting, and it would stop the unaccepted finish. It would still need clearing at the right moment to stop the second finish, and once cleared it would look just like a fresh wait. Testing Character.work in the finish is not enough either, because it is false both after a refused start and after an accepted one. Repeating the inventory test in the finish would ask about the inventory at the wrong time, since what matters is what was accepted at the start.

Take a product request whose product is not in the inventory, with a start and then a finish on the right station. Under the present lines the start returns and the finish continues, so the order ends up validated. Under the new lines the start returns before the phase changes, the finish finds WaitingForHero instead of HeroWorking, and it returns before anything is consumed. The customer keeps waiting, and a later start with the product in hand is accepted normally.

For the delayed game, take a hero animation duration of 3000, which gives a delay of 1.5. If the state begins again before that delay is over, the present callback finds aGame null and fails on Execute. With the new lines the callback holds its own local reference and runs the game it was created for. aGame itself is still assigned, because the finish uses it to decide about the mood increase. I move this into LaunchGame so the local reference and the reason for it sit together, with the same duration / 2000f and the same choice between a delayed and an immediate launch.

In CustomerWorks I take the station and the service into locals at the top and hand them to two small methods, one for restock and one for loot. Because they receive both values as parameters, neither needs to read the state's fields. Their conditions stay as they are: the first matching entry only, restock only when some item needs it, and loot with the productButton origin. They still run after validation, restock before loot.

CustomerWorks also resolves the service by name a second time at its start. I drop that lookup, because the start was judged against the service matched in begin, and delivering a possibly different one contradicts the idea of a single delivery. It also makes the remark in begin, that every later step reads the matched object, actually true. The coroutine keeps its signature and its default argument, since it is protected and a derived state may call it.

The place where the phase becomes Served matters. ValidateCurrentOrder may lead directly into begin for the next order, and begin sets WaitingForHero. If Served were written after validation, it would overwrite that fresh value and the next delivery would be refused for good. So I write it as soon as the customer's work is over, next to clearing Character.work. The finish likewise changes the phase before it raises any event, so a finish that arrives from inside one of those events is already turned away.

One consequence deserves a check in play: if the hero's work starts before the customer enters this state and finishes afterwards, that finish no longer serves the customer. I think that is right, as no start was accepted for that order, but I need to confirm that no normal flow relies on it. I also assume that each new order comes through begin. Customer and PersistentCustomer both build this state without arguments and only test for its type, so neither is affected by a private phase.

A test should pin down the sequences more than the individual calls. A refused start followed by a finish must consume nothing and leave the order open; an accepted start followed by two finishes must validate once; two starts before a finish must create one game. A further case should change the customer's station during validation and expect restock and loot to run for the original station and service. The last should begin the state again before a delayed game fires and expect the original game to execute.

@@ -4,8 +4,9 @@
  * countdown, plays a wait animation, and subscribes to workStarting and workFinished; end removes
  * those listeners. When the hero starts on this customer's station, OnHeroStartsWorking may launch
  * a game, plays the receive animation, rewards quick service and freezes mood.
- * OnHeroFinishedWorking then starts CustomerWorks, which plays the customer's own work, validates
- * the order, and triggers any restock and loot bound to the service.
+ * OnHeroFinishedWorking then starts CustomerWorks, but only when a start was accepted and has not
+ * been finished yet. CustomerWorks plays the customer's own work, validates the order, and triggers
+ * any restock and loot bound to the delivered service on the station where it was delivered.
  */
 using System.Collections;
 using System.Linq;
@@ -16,6 +17,31 @@
 public class AskForServiceState : CharacterState
 {
   /// <summary>
+  /// How far the delivery for the current order has come. The phases are passed in this order, and
+  /// only begin goes back to the first one.
+  /// </summary>
+  private enum DeliveryPhase
+  {
+    /// <summary>
+    /// No start of the hero has been accepted yet.
+    /// </summary>
+    WaitingForHero,
+    /// <summary>
+    /// A start was accepted and its finish is still to come.
+    /// </summary>
+    HeroWorking,
+    /// <summary>
+    /// The hero is done and CustomerWorks is running.
+    /// </summary>
+    CustomerWorking,
+    /// <summary>
+    /// The customer's own work is over; nothing more is accepted for this order.
+    /// </summary>
+    Served
+  }
+
+  private DeliveryPhase _deliveryPhase;
+  /// <summary>
   /// Set in begin only when the service is a HeroService: drones get the GameParameters drone
   /// animation, everyone else gets the service's own.
   /// </summary>
@@ -37,6 +63,7 @@
     myParams = baseParam as AskForServiceParam;
     _customer = _context as Customer;
     aGame = null;
+    _deliveryPhase = DeliveryPhase.WaitingForHero;
     StationParameters parameters = _context.currentStation.parameters;
     // The order's service is matched by name against the current station's parameters, and every
     // later step reads the matched object.
@@ -66,12 +93,14 @@
 
   protected IEnumerator CustomerWorks(bool increaseMoodAfterWork = true)
   {
-    StationParameters parameters = _context.currentStation.parameters;
-    serviceAsked = parameters.GetServiceByName(myParams.order.service.name);
+    // Station and service are fixed here for the whole delivery. Once the order is validated below,
+    // the customer may have another station and begin may have resolved another service.
+    Station deliveryStation = _context.currentStation;
+    Service deliveredService = serviceAsked;
     _context.Character.work = true;
     // heroService is used without a null check below, so this coroutine expects the order to
     // resolve to a HeroService.
-    HeroService heroService = serviceAsked as HeroService;
+    HeroService heroService = deliveredService as HeroService;
     _customer.Character.PlaySFX(heroService.onCustomerStartWorkingSFX);
     // A work animation with positive duration is played and awaited. Otherwise the receive
     // animation started in OnHeroStartsWorking is stopped instead.
@@ -88,6 +117,9 @@
     // work is cleared before the mood and order updates; OnHeroStartsWorking ignores the hero
     // while it is true.
     _context.Character.work = false;
+    // Set before ValidateCurrentOrder, which may lead straight into begin for the next order. Any
+    // later, this would overwrite the phase of that new wait.
+    _deliveryPhase = DeliveryPhase.Served;
     // False when a MiniGame was started, as passed in by OnHeroFinishedWorking.
     if (increaseMoodAfterWork)
     {
@@ -97,38 +129,54 @@
     GameEventSystem.Events.customerFinishedWork.Invoke(_customer);
     _customer.ValidateCurrentOrder();
 
-    // Only the first restock entry bound to this exact service is used, and it runs only when some
-    // item needs restocking.
-    Station.ServiceRestockHolder restockHolder = _context.currentStation.RestockByService.FirstOrDefault(o => o.Service == serviceAsked);
-    if (restockHolder != null)
-    {
-      Restock restock = restockHolder.Restock;
-      restock.parentButton = _context.currentStation;
-      if (restock.AnyItemNeedsRestocking())
-      {
-        restock.Execute();
-      }
-    }
-
-    // The first loot entry for this service, if any, runs with the station as parent and a
-    // product-button origin.
-    Station.ServiceLootHolder lootHolder = _context.currentStation.LootByService.FirstOrDefault(o => o.Service == serviceAsked);
-    if (lootHolder != null)
-    {
-      LootObject lootObject = lootHolder.LootObject;
-      lootObject.parentButton = _context.currentStation;
-      lootObject.origin = LootObject.eLootOrigin.productButton;
-      lootObject.Execute();
-    }
-  }
-
-  /// <summary>
-  /// Events from other buttons or stations are ignored.
+    RestockAfterDelivery(deliveryStation, deliveredService);
+    DropLootAfterDelivery(deliveryStation, deliveredService);
+  }
+
+  /// <summary>
+  /// Only the first restock entry bound to this exact service is used, and it runs only when some
+  /// item needs restocking.
+  /// </summary>
+  private void RestockAfterDelivery(Station station, Service service)
+  {
+    Station.ServiceRestockHolder restockHolder = station.RestockByService.FirstOrDefault(o => o.Service == service);
+    if (restockHolder == null) return;
+
+    Restock restock = restockHolder.Restock;
+    restock.parentButton = station;
+    if (restock.AnyItemNeedsRestocking())
+    {
+      restock.Execute();
+    }
+  }
+
+  /// <summary>
+  /// The first loot entry for this service, if any, runs with the station as parent and a
+  /// product-button origin.
+  /// </summary>
+  private void DropLootAfterDelivery(Station station, Service service)
+  {
+    Station.ServiceLootHolder lootHolder = station.LootByService.FirstOrDefault(o => o.Service == service);
+    if (lootHolder == null) return;
+
+    LootObject lootObject = lootHolder.LootObject;
+    lootObject.parentButton = station;
+    lootObject.origin = LootObject.eLootOrigin.productButton;
+    lootObject.Execute();
+  }
+
+  /// <summary>
+  /// Events from other buttons or stations are ignored, and so is a finish without an accepted
+  /// start: one whose start was refused, or one that repeats a finish already handled.
   /// </summary>
   protected void OnHeroFinishedWorking(GameButton button)
   {
     Station station = button as Station;
     if (!station || station != _context.currentStation) return;
+    if (_deliveryPhase != DeliveryPhase.HeroWorking) return;
+
+    // Moved on before any event is raised, so that a finish arriving from a listener is ignored.
+    _deliveryPhase = DeliveryPhase.CustomerWorking;
 
     // For a product request, inventoryProductConsumed makes Inventory empty the first full slot
     // holding that product.
@@ -146,18 +194,23 @@
   }
 
   /// <summary>
-  /// Returns early when the button is not this customer's station, when the customer is already
-  /// working, or when a requested product is not in a full inventory slot; reservations do not
-  /// count.
+  /// Returns early when the button is not this customer's station, when a start was already accepted
+  /// for this order, when the customer is already working, or when a requested product is not in a
+  /// full inventory slot; reservations do not count. A start refused here leaves the phase alone, so
+  /// its finish is ignored too.
   /// </summary>
   protected void OnHeroStartsWorking(GameButton button)
   {
     if (button != _customer.currentStation) return;
+    if (_deliveryPhase != DeliveryPhase.WaitingForHero) return;
     if (_context.Character.work) return;
 
     ProductRequest productRequest = serviceAsked as ProductRequest;
     if (productRequest && !Hero.Instance.Inventory.ContainsProduct(productRequest.product)) return;
 
+    // The start is accepted from here on.
+    _deliveryPhase = DeliveryPhase.HeroWorking;
+
     HeroService heroService = serviceAsked as HeroService;
     if (_currentWaitForHeroAnimation.HasClip())
     {
@@ -167,21 +220,13 @@
 
     if (heroService && heroService.HasGame())
     {
-      aGame = new StartGameWithClient(){customer = _customer, gameToStart = heroService.resultGame};
-      // The game start is delayed by half the hero animation duration divided by 1000. For
-      // example, a duration of 3000 gives DelayExec(1.5).
-      if (heroService.StartGameDuringHeroWork)
-      {
-        Hero.Instance.DelayExec(heroService.heroTimedAnimation.duration / 2000f, () => aGame.Execute());
-      }
-      else
-      {
-        aGame.Execute();
-      }
+      LaunchGame(heroService);
     }
 
     GameEventSystem.Events.heroStartedCustomerInteraction.Invoke(_customer);
-    _context.Character.DelayExec(0f, () => serviceAsked.customerReceiveAnimation.StartPlayOn(_context.Character));
+    // The delayed call keeps the service of this delivery, even if begin resolves another one first.
+    Service startedService = serviceAsked;
+    _context.Character.DelayExec(0f, () => startedService.customerReceiveAnimation.StartPlayOn(_context.Character));
 
     // Quick service applies only when the hero starts before quickServiceTime has elapsed in this
     // state and the customer is not working. For example, with quickServiceTime 5 and timeInState
@@ -201,6 +246,25 @@
   }
 
   /// <summary>
+  /// Creates the game bound to the service and starts it, at once or during the hero's work. A
+  /// delayed start keeps its own reference, because begin resets aGame for the next order.
+  /// </summary>
+  private void LaunchGame(HeroService heroService)
+  {
+    StartGameWithClient game = new StartGameWithClient(){customer = _customer, gameToStart = heroService.resultGame};
+    aGame = game;
+    if (!heroService.StartGameDuringHeroWork)
+    {
+      game.Execute();
+      return;
+    }
+
+    // The game start is delayed by half the hero animation duration divided by 1000. For example,
+    // a duration of 3000 gives DelayExec(1.5).
+    Hero.Instance.DelayExec(heroService.heroTimedAnimation.duration / 2000f, () => game.Execute());
+  }
+
+  /// <summary>
   /// Drops the listeners added in begin. Without this, a finished state would keep reacting to hero
   /// work on its old station.
   /// </summary>
